The adapter that turns a weighing result into printable texts writes the same rules out over and over. Each weight line in the weight block repeats the check of a first-step and a second-step protocol part, buried in nested report initialisers. Most text getters repeat their own handling of a missing result, and the stability, GWP and min-weigh texts each spell out their own choice of wording. Please restructure it so that each rule is stated once and the conditions for every weight line can be read at a glance. Printed output, placeholders and public members must stay exactly as they are.

The weight block is the hardest part of this class to read. GetWeightReportParts returns one nested initialiser in which the conditions for a line, the label and the formatted weight are all interleaved. To learn when the tare line prints, I have to find a three-line boolean inside a constructor argument, halfway down a tree of Report objects. These conditions decide what appears on a printed protocol, so they should be the easiest thing to find.

The conditions also share a shape that the code never names. The weight, tare, gross and info-weight lines each ask IsPartActive for a first-step part and then for its SecondStep counterpart, joined with an or. That is one rule written four times, and a wrong pairing in any of them would be easy to miss among the brackets. The line itself is repeated too: five times a Report with a flag wraps a single ReportLineAlignedWeight at Outline.Body1.

The getters have the same problem in a smaller form. NetWeight, TareWeight, GrossWeight and InfoWeight each open with a null check that returns ValueNotDefined, and Stability, GwpApproved, LevelingState and MinWeigh each open with one that returns ValueNotAvailable. The difference between the two placeholders is deliberate, but today it has to be picked out of eight nearly identical blocks.

GwpApproved and MinWeigh go further and are the same algorithm with different inputs: no verdict gives ValueNotAvailable, true gives one translated text, false gives the other. Stability is the simpler case of that, because StableWeight is a plain bool and can never be absent. It also tests the negated value first, so its two texts appear in the opposite order to the other two getters.

For the weight block I compute four named flags first and then build the report from them. A small static helper takes the configuration and the two parts and returns whether either is active. A second static helper builds one aligned weight line from a flag, a label and a weight. After that the returned report lists its four children in printing order, and each flag sits next to the condition that defines it.

The tare flag needs the most care. Today it is true if either tare part is active, or if the weight is displayed, isPretared is true and the loadcell is legal for trade. I keep that expression with the same operands in the same order, so loadcellSettings is still touched only when neither tare part is active, the weight is displayed and the caller says the result is pretared. The comment explaining why displayWeight is reused there has to stay, since that dependency is easy to break by accident.

The unlabelled gross line and the labelled net line stay together under the displayWeight flag, in a method of their own. IsTared and its negation pick exactly one of them. Flattening the two into the outer list would be shorter, but it would change the nesting of the returned report, and I would then have to check how the report engine treats nested parts. Keeping the nesting avoids that question.

As an example, take a configuration where only SecondStepDisplayWeight is active, a result whose IsTared is true, isPretared true and IsLegalForTrade true. The present lines compute displayWeight as true, activate the net line and not the unlabelled gross line, and activate the tare line through the legal-for-trade clause. The labelled gross and info-weight lines are inactive. The new flags come out as true for weight, true for tare, false for gross and false for info weight, so the same two lines print in the same order. With isPretared false, the tare flag is false both ways.

For the getters I add one private method that takes a function from the result to a text, along with the text to use when there is no result. The placeholder remains an argument at every call, so the weight texts visibly keep ValueNotDefined and the state texts visibly keep ValueNotAvailable. I considered giving the method a single built-in placeholder, but that would change printed texts for a missing result, which nobody wants from a restructuring.

On top of that sits a second private method for verdicts. It takes a function that yields a nullable bool and the two text keys, and it translates only the key it selects. The keys stay as literals in the getters, so searching for one still leads to the property that prints it. With BelowMinWeigh equal to true, both the old and the new code translate the StripPrintoutTaskMinWeighBelow key; with null, both return ValueNotAvailable; with no result at all, both return ValueNotAvailable as well. For Stability the true key is now the stable one, which matches the current outcome once the negation is gone.

TareWeight keeps its extra rule that a null or zero tare prints as ValueNotDefined. The two checks merge into one condition, null first, so Value is never read from a missing tare. A result with a TareWeight value of 0 therefore gives ValueNotDefined before and after, and any other value goes through TryFormat with the same fallback. InfoWeight still does not check its own value, so the guard on IsInfoWeightAvailable stays part of the info-weight flag.

AlibiId I leave alone. It passes null to FormatString for a missing result instead of choosing a placeholder itself, which is a different rule, and forcing it through the new method would only hide that. The new methods are all private. DosingResultReportDataAdapter derives from this class, and the dosing and density item adapters call GetWeightReportParts and read these texts, so the public signatures have to hold and do. I write System.Func in full and avoid newer language syntax, in line with the plain property style around it.

One thing does move: the protocol flags are now all computed before any weight text is formatted, whereas today flags and texts alternate as the initialiser runs. IsPartActive is probably a plain lookup, so this should make no difference to anyone. The formatted texts are still produced even for inactive lines, as they are now. Making them lazy would be a separate decision, and it is not needed to make the rules readable.

Tests should pin the output, not the structure. For the weight block I would check each flag with only the first-step part active, only the second-step part active, and neither, plus the legal-for-trade clause with each of its three operands switched off in turn. For the texts, a null result should give ValueNotDefined from the four weight getters and ValueNotAvailable from the four state getters. GwpApproved and MinWeigh each need true, false and null cases, and Stability needs both values, because swapping the two keys is the most likely slip in this kind of rewrite.

@@ -50,57 +50,75 @@
             IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPart> resultConfiguration,
             ILoadcellSettings loadcellSettings, bool isPretared) 
         {
-            // Covers both first and second step. It is reused in the tare condition, so a pretared
-            // result on a legal-for-trade loadcell prints its tare line whenever the weight is
-            // shown, even if no tare part is configured.
-            var displayWeight = resultConfiguration.IsPartActive(MethodProtocolPart.DisplayWeight) 
-                || resultConfiguration.IsPartActive(MethodProtocolPart.SecondStepDisplayWeight);
-
-            var contentReport = new Report
+            var displayWeight = IsActiveInEitherStep(resultConfiguration,
+                MethodProtocolPart.DisplayWeight, MethodProtocolPart.SecondStepDisplayWeight);
+
+            // displayWeight is reused here, so a pretared result on a legal-for-trade loadcell
+            // prints its tare line whenever the weight is shown, even if no tare part is
+            // configured.
+            var displayTare = IsActiveInEitherStep(resultConfiguration,
+                MethodProtocolPart.DisplayWeighTare, MethodProtocolPart.SecondStepDisplayWeighTare)
+                || (displayWeight && isPretared && loadcellSettings.IsLegalForTrade);
+
+            var displayGross = IsActiveInEitherStep(resultConfiguration,
+                MethodProtocolPart.DisplayWeighGross, MethodProtocolPart.SecondStepDisplayWeighGross);
+
+            // The info-weight line needs both an active configuration item and a non-null info
+            // weight, which keeps a missing value out of the report.
+            var displayInfoWeight = IsActiveInEitherStep(resultConfiguration,
+                MethodProtocolPart.InfoWeight, MethodProtocolPart.SecondStepInfoWeight)
+                && IsInfoWeightAvailable;
+
+            return new Report
             {
                 ReportParts = new[]
                 {
-                    new Report(displayWeight)
-                    {
-                        // IsTared and its negation make exactly one of the two lines active: an
-                        // untared result shows the gross weight with an empty label, and a tared
-                        // or pretared result shows the net weight with the net label.
-                        ReportParts = new IReportPart[]
-                        {
-                            new Report(!IsTared)
-                            {
-                                ReportParts = new[] {new ReportLineAlignedWeight(Outline.Body1, string.Empty, GrossWeight)}
-                            },
-                            new Report(IsTared)
-                            {
-                                ReportParts = new[] {new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutWeighingResultNetWeight_FixedText_LFT}", NetWeight)}
-                            }
-                        }
-                    },
-                    new Report(resultConfiguration.IsPartActive(MethodProtocolPart.DisplayWeighTare)
-                        || resultConfiguration.IsPartActive(MethodProtocolPart.SecondStepDisplayWeighTare)
-                        || (displayWeight && isPretared && loadcellSettings.IsLegalForTrade))
-                    {
-                        ReportParts = new[] {new ReportLineAlignedWeight(Outline.Body1, TareLabel, TareWeight)}
-                    },
-                    new Report(resultConfiguration.IsPartActive(MethodProtocolPart.DisplayWeighGross)
-                        || resultConfiguration.IsPartActive(MethodProtocolPart.SecondStepDisplayWeighGross))
-                    {
-                        ReportParts = new[] {new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskGrossWeight_FixedText_LFT}", GrossWeight)}
-                    },
-                    new Report((resultConfiguration.IsPartActive(MethodProtocolPart.InfoWeight)
-                            || resultConfiguration.IsPartActive(MethodProtocolPart.SecondStepInfoWeight))
-                        && IsInfoWeightAvailable)
-                    {
-                        // The info-weight line needs both an active configuration item and a
-                        // non-null info weight, which guards the InfoWeight getter from formatting
-                        // a missing value into the report.
-                        ReportParts = new[] { new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskInfoWeight}", InfoWeight) }
-                    }
+                    CreateDisplayWeightPart(displayWeight),
+                    CreateWeightLine(displayTare, TareLabel, TareWeight),
+                    CreateWeightLine(displayGross, "{StripPrintoutTaskGrossWeight_FixedText_LFT}", GrossWeight),
+                    CreateWeightLine(displayInfoWeight, "{StripPrintoutTaskInfoWeight}", InfoWeight)
                 }
             };
-
-            return contentReport;
+        }
+
+        /// <summary>
+        /// Every weight line has one protocol part for the first weighing step and one for the
+        /// second. The line is wanted as soon as either of them is active.
+        /// </summary>
+        private static bool IsActiveInEitherStep(
+            IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPart> resultConfiguration,
+            MethodProtocolPart firstStepPart, MethodProtocolPart secondStepPart)
+        {
+            return resultConfiguration.IsPartActive(firstStepPart)
+                || resultConfiguration.IsPartActive(secondStepPart);
+        }
+
+        /// <summary>
+        /// IsTared and its negation make exactly one of the two lines active: an untared result
+        /// shows the gross weight with an empty label, and a tared or pretared result shows the
+        /// net weight with the net label.
+        /// </summary>
+        private Report CreateDisplayWeightPart(bool isActive)
+        {
+            return new Report(isActive)
+            {
+                ReportParts = new[]
+                {
+                    CreateWeightLine(!IsTared, string.Empty, GrossWeight),
+                    CreateWeightLine(IsTared, "{StripPrintoutWeighingResultNetWeight_FixedText_LFT}", NetWeight)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps a single aligned weight line in a report that carries the line's active flag.
+        /// </summary>
+        private static Report CreateWeightLine(bool isActive, string label, string weight)
+        {
+            return new Report(isActive)
+            {
+                ReportParts = new[] { new ReportLineAlignedWeight(Outline.Body1, label, weight) }
+            };
         }
 
         public string ResultTimestamp
@@ -125,13 +143,9 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return ValueNotDefined;
-                }
                 // TryFormat receives ValueNotDefined as its fallback text for a weight it cannot
                 // format.
-                return Result.NetWeight.TryFormat(ValueNotDefined);
+                return ReadResultText(result => result.NetWeight.TryFormat(ValueNotDefined), ValueNotDefined);
             }
         }
 
@@ -154,18 +168,13 @@
         {
             get
             {
-                if (Result == null || Result.TareWeight == null)
-                {
-                    return ValueNotDefined;
-                }
                 // A zero tare is printed as ValueNotDefined instead of a formatted zero, so an
                 // untared-looking zero never appears as a tare value.
-                if (Result.TareWeight.Value == 0)
-                {
-                    return ValueNotDefined;
-                }
-
-                return Result.TareWeight.TryFormat(ValueNotDefined);
+                return ReadResultText(
+                    result => result.TareWeight == null || result.TareWeight.Value == 0
+                        ? ValueNotDefined
+                        : result.TareWeight.TryFormat(ValueNotDefined),
+                    ValueNotDefined);
             }
         }
 
@@ -173,11 +182,7 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return ValueNotDefined;
-                }
-                return Result.GrossWeight.TryFormat(ValueNotDefined);
+                return ReadResultText(result => result.GrossWeight.TryFormat(ValueNotDefined), ValueNotDefined);
             }
         }
 
@@ -195,16 +200,9 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return ValueNotDefined;
-                }
-
                 // Does not check InfoWeight itself; callers that build reports rely on
                 // IsInfoWeightAvailable first.
-                var infoWeight = Result.InfoWeight.TryFormat(ValueNotDefined);
-
-                return infoWeight;
+                return ReadResultText(result => result.InfoWeight.TryFormat(ValueNotDefined), ValueNotDefined);
             }
         }
 
@@ -214,13 +212,9 @@
             {
                 // Here and in the GWP, leveling and min-weigh texts a null result gives
                 // ValueNotAvailable, while the weight texts use ValueNotDefined.
-                if (Result == null)
-                {
-                    return ValueNotAvailable;
-                }
-
-                return !Result.StableWeight ? LocalizationHelper.Translate("{StripPrintoutTaskResultStabilityNotStable}")
-                    : LocalizationHelper.Translate("{StripPrintoutTaskResultStabilityStable}");
+                return ReadVerdictText(result => result.StableWeight,
+                    "{StripPrintoutTaskResultStabilityStable}",
+                    "{StripPrintoutTaskResultStabilityNotStable}");
             }
         }
 
@@ -237,20 +231,11 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return ValueNotAvailable;
-                }
-
                 // Three states: a true value gives the approved text, false gives the not-approved
                 // text, and null gives ValueNotAvailable.
-                if (Result.GwpApproved != null)
-                {
-                    return Result.GwpApproved.Value ? LocalizationHelper.Translate("{StripPrintoutTaskGwpApprovedYes}") 
-                        : LocalizationHelper.Translate("{StripPrintoutTaskGwpApprovedNo}");
-                }
-
-                return ValueNotAvailable;
+                return ReadVerdictText(result => result.GwpApproved,
+                    "{StripPrintoutTaskGwpApprovedYes}",
+                    "{StripPrintoutTaskGwpApprovedNo}");
             }
         }
 
@@ -258,13 +243,8 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return ValueNotAvailable;
-                }
-
                 // Leveling translation is done by the inherited TranslateLevelState.
-                return TranslateLevelState(Result.InLevel);
+                return ReadResultText(result => TranslateLevelState(result.InLevel), ValueNotAvailable);
             }
         }
 
@@ -272,20 +252,11 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return ValueNotAvailable;
-                }
-
                 // Three states as for GWP: below, above, or ValueNotAvailable when the result has
                 // no min-weigh verdict.
-                if ( Result.BelowMinWeigh != null )
-                {
-                    return Result.BelowMinWeigh.Value ? LocalizationHelper.Translate("{StripPrintoutTaskMinWeighBelow}") 
-                        : LocalizationHelper.Translate("{StripPrintoutTaskMinWeighAbove}");
-                }
-
-                return ValueNotAvailable;
+                return ReadVerdictText(result => result.BelowMinWeigh,
+                    "{StripPrintoutTaskMinWeighBelow}",
+                    "{StripPrintoutTaskMinWeighAbove}");
             }
         }
         
@@ -294,6 +265,36 @@
             // A null result passes null to the inherited FormatString instead of formatting a
             // number.
             get { return FormatString(Result != null ? NumberHelper.ToString(Result.AlibiId) : null); }
+        }
+
+        /// <summary>
+        /// Returns the text read from the result, or missingResultText when there is no result.
+        /// The placeholder is left to the getter, because weight texts and state texts use
+        /// different ones.
+        /// </summary>
+        private string ReadResultText(System.Func<IWeighingResult, string> readText, string missingResultText)
+        {
+            return Result == null ? missingResultText : readText(Result);
+        }
+
+        /// <summary>
+        /// Translates a yes/no verdict of the result. A missing result and a missing verdict both
+        /// give ValueNotAvailable, and only the key that applies is translated.
+        /// </summary>
+        private string ReadVerdictText(System.Func<IWeighingResult, bool?> readVerdict, string trueTextKey, string falseTextKey)
+        {
+            return ReadResultText(
+                result =>
+                {
+                    var verdict = readVerdict(result);
+                    if (verdict == null)
+                    {
+                        return ValueNotAvailable;
+                    }
+
+                    return LocalizationHelper.Translate(verdict.Value ? trueTextKey : falseTextKey);
+                },
+                ValueNotAvailable);
         }
 
         /// <summary>
